On the 2D line-point step, the choices for the second axis are worked out once, when the form loads, from the axis chosen on a different step. The 1st Axis (Level) box on this same form has no influence on them, so a user can level on X and then associate the line with X too, which makes no usable alignment.

The second axis should always exclude whatever axis is currently chosen as first on this form, in either direction, and follow later changes. A second axis that is still valid should stay selected; otherwise the first remaining choice is taken.

The load handler fills cmb1stAxis, sets its SelectedIndex to 4, which is ZPLUS, and then builds the list in cmb2ndAxis. The text it tests to decide which axes to leave out comes from Step2.AxisCB, not from cmb1stAxis. The cmb1stAxis property also has a bare setter that only stores the control, so nothing reacts when the user picks another first axis. The second list is therefore fixed at load time, and it is based on a box that belongs to another form.

That matters because Finish reads cmb1stAxis.Text and cmb2ndAxis.Text from this form as its two axes. The first axis that counts for this step is the one shown here. Whether Step2.AxisCB holds anything on this path is something I still have to check, but the answer does not change the conclusion: even if it happens to match at load, it goes stale as soon as the user changes cmb1stAxis.

Take an empty Step2.AxisCB.Text. The current conditions exclude nothing, so the second box offers all six entries with XPLUS selected. If the user then sets the first axis to XPLUS, the second box still says XPLUS, and Finish gets XPLUS twice. With the new behaviour the form opens with ZPLUS as first axis and offers XPLUS, XMINUS, YPLUS and YMINUS, with XPLUS selected. Changing the first axis to XPLUS leaves ZPLUS, ZMINUS, YPLUS and YMINUS, and ZPLUS becomes the selection because XPLUS is gone.

The smallest sound way is to let the existing filter run whenever the first axis changes. I give the cmb1stAxis setter the usual detach, store and attach shape around a SelectedIndexChanged handler, and move the filtering conditions into that handler with cmb1stAxis.Text as their source. Load does not need a call of its own: assigning SelectedIndex 4 to a box with nothing selected raises the event, and that does the first fill. Disabling btnNext stays in the load handler, directly after that assignment.

I considered leaving the list alone and refusing to continue with a message when both axes coincide. That would let the user make the mistake first and complain later, while the form already works by offering only suitable entries. Filtering keeps that idea and merely feeds it the right input. It does mean the value on Step2 no longer affects this form. If that box held XPLUS, the second list used to open without X and with ZPLUS selected, the same as the first axis; now it opens on XPLUS beside ZPLUS.

Since the fill can now happen many times, the handler has to clear the items first, or entries would pile up. It also has to respect what the user already chose, so I read the second axis text before clearing and select it again if the new list still contains it. With YMINUS as second axis, going from ZPLUS to XPLUS keeps YMINUS, and going from ZPLUS to ZMINUS leaves both the list and the choice as they were.

The old defaults were decided inside the branches, by asking whether the box text was still empty. After a refill I would rather not depend on what text a cleared box reports, so one choice at the end replaces them: the previous value if it is present, otherwise index 0. The entries are added in the order X, Z, Y, so index 0 gives XPLUS when X is allowed and ZPLUS when X is excluded, which matches the old priorities. Index 0 is always safe, because excluding one axis leaves four entries. On the first fill the previous text is empty and matches no entry, so the fallback applies.

A test should pin the opening pair ZPLUS and XPLUS, then check for each of the six first-axis values that neither direction of that axis appears in the second box and that exactly four entries remain. It should also cover a kept YMINUS, a displaced XPLUS falling to ZPLUS, and several changes in a row without duplicates. The two combo boxes keep their names and entry texts, so the reads in Finish go on working.

@@ -38,7 +38,21 @@
 		{
 			get => _cmb1stAxis;
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _cmb1stAxis = value;
+			set
+			{
+				EventHandler handler = cmb1stAxis_SelectedIndexChanged;
+				ComboBox cmb1stAxis = _cmb1stAxis;
+				if (cmb1stAxis != null)
+				{
+					cmb1stAxis.SelectedIndexChanged -= handler;
+				}
+				_cmb1stAxis = value;
+				cmb1stAxis = _cmb1stAxis;
+				if (cmb1stAxis != null)
+				{
+					cmb1stAxis.SelectedIndexChanged += handler;
+				}
+			}
 		}
 
 		public virtual Button btnCancel
@@ -498,32 +512,37 @@
 			cmb1stAxis.Items.Add("ZPLUS");
 			cmb1stAxis.Items.Add("ZMINUS");
 			cmb1stAxis.SelectedIndex = 4;
-			string text = My.MyProject.Forms.Step2.AxisCB.Text;
+			this.btnNext.Enabled = false;
+		}
+
+		private void cmb1stAxis_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
+		{
+			string text = cmb1stAxis.Text;
+			string previous = cmb2ndAxis.Text;
+			cmb2ndAxis.Items.Clear();
 			if (Operators.CompareString(text, "XPLUS", false) != 0 && Operators.CompareString(text, "XMINUS", false) != 0)
 			{
 				cmb2ndAxis.Items.Add("XPLUS");
 				cmb2ndAxis.Items.Add("XMINUS");
-				cmb2ndAxis.Text = "XPLUS";
 			}
 			if (Operators.CompareString(text, "ZPLUS", false) != 0 && Operators.CompareString(text, "ZMINUS", false) != 0)
 			{
 				cmb2ndAxis.Items.Add("ZPLUS");
 				cmb2ndAxis.Items.Add("ZMINUS");
-				if (Operators.CompareString(cmb2ndAxis.Text, "", false) == 0)
-				{
-					cmb2ndAxis.Text = "ZPLUS";
-				}
 			}
 			if (Operators.CompareString(text, "YPLUS", false) != 0 && Operators.CompareString(text, "YMINUS", false) != 0)
 			{
 				cmb2ndAxis.Items.Add("YPLUS");
 				cmb2ndAxis.Items.Add("YMINUS");
-				if (Operators.CompareString(cmb2ndAxis.Text, "", false) == 0)
-				{
-					cmb2ndAxis.Text = "YPLUS";
-				}
-			}
-			this.btnNext.Enabled = false;
+			}
+			if (cmb2ndAxis.Items.Contains(previous))
+			{
+				cmb2ndAxis.Text = previous;
+			}
+			else
+			{
+				cmb2ndAxis.SelectedIndex = 0;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
